Printed test result pages carry no page number, so once a multi-page report is on paper nobody can tell whether a sheet is missing or out of order. The footer should show, centred on its second line, the current page and the total page count.

The footer's second row fills its left cell with fixed text and its right cell with the company contact when one is configured. Nothing is written to the middle cell, so a sheet says when it was printed but not where it belongs in the document. For a result that runs over several pages, that makes a lost or shuffled sheet hard to notice. The middle cell is free, so the number can go there without moving the version, print time or contact.

The value cannot be put together as a string the way the print time is, because one footer definition serves many pages and neither the page nor the total is known while the footer is being built. MigraDoc's page and page-count fields are meant for this: they sit in the paragraph and get their values at rendering. I put a plain slash between them instead of a word such as "Page", since a word would need a translated resource and the numerals read the same in any language. Section-based fields would be the other option, but they count within a section, and a loose sheet is easier to place when the count covers the whole document.

On the second page of a three-page document, the middle of that row is blank today and will read "2 / 3". A one-page document will read "1 / 1"; I keep that instead of hiding it, because it confirms there is nothing more to look for. An empty CompanyContact still leaves the right cell blank and has no effect on the number. FxReport also calls DefineFooter for its even-page footer, so those pages pick up the number with no further work.

The comment at the top of the file lists what the footer shows, so it has to mention the page number too, and the remark about the contact belongs next to its condition. A test should build a footer and check that the second row's middle cell holds one paragraph with a page field, the separator and a page-count field, both with and without a contact set. The CenterNormal style is probably defined for every report document, but that is worth confirming on a rendered page.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared layout for test result pages: a header showing the logo, label and result, a
- * footer showing version, print time and contact, and a four-column summary table. CreateContent
- * checks that TestResult is set and then writes the header and footer into the document's last
- * section. Derived pages call it before adding their own body. SetCommonTable creates the summary
- * table, which the insert methods then fill row by row, so it must be called before them.
+ * footer showing version, print time, page number and contact, and a four-column summary table.
+ * CreateContent checks that TestResult is set and then writes the header and footer into the
+ * document's last section. Derived pages call it before adding their own body. SetCommonTable
+ * creates the summary table, which the insert methods then fill row by row, so it must be called
+ * before them.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -75,11 +76,20 @@
             row.Cells[2].AddParagraph(Resources.ReportPrinted + ": " + DateTime.Now.ToString());
             row.Cells[2].Style = "RightNormal";
 
-            // The second row carries fixed left text. The contact goes in the right cell only when
-            // CompanyContact is non-empty; otherwise that cell stays blank.
+            // The second row carries fixed left text and, in the middle, the page number and the
+            // page count of the document. Both are fields that get their values at rendering.
             row = table.AddRow();
             row.Cells[0].AddParagraph("vendor-site.example");
             row.Cells[0].Style = "Normal";
+
+            var pageNumber = row.Cells[1].AddParagraph();
+            pageNumber.AddPageField();
+            pageNumber.AddText(" / ");
+            pageNumber.AddNumPagesField();
+            row.Cells[1].Style = "CenterNormal";
+
+            // The contact goes in the right cell only when CompanyContact is non-empty; otherwise
+            // that cell stays blank.
             if (!string.IsNullOrEmpty(_appSetting.CompanyContact))
             {
                 row.Cells[2].AddParagraph(_appSetting.CompanyContact);
